The wh.add console command always spawns exactly one of each chosen prefab. For testing herds, breeding or performance, that means typing the same command over and over, with every batch stacking on the same five points around the player. wh.add should accept an optional count after the type, for example "wh.add horse 4", and spawn that many of each chosen prefab in one go. Larger batches should spread out enough that creatures do not spawn inside each other. The count needs a sensible upper limit. Leaving the count out must behave exactly as it does today.

AddCreatures reads only args[1] as the type word. It then walks either the flattened list of all prefabs or the one type's list, placing one Instantiate per prefab on a circle. The radius is a local const of 5f, and the angle step is 360f divided by the number of prefabs. There is no way to ask for more than one of each. Running "wh.add horse" twice puts the second white horse exactly where the first one stood, because both passes use angle 0 and the same 5 m offset. So the only way to get a group today is repeated commands that pile creatures onto the same spots.

I want an optional third argument holding a count. If it is absent, count is 1 and every spawn position, message and count stays as it is now. If it is present, it must parse as an int between 1 and an upper bound. Anything else stops the command with a message naming the allowed range, before anything spawns. I set the bound at 20 in a private const, MaxSpawnCount. With "all" that already means 100 horses from the current map, which is plenty for a console helper. The bound also keeps a stray extra digit from flooding the area. I validate the count right after reading typeArg, so a bad count is reported even when the type word would be fine.

For the layout, repeating the whole existing loop count times is the obvious approach, but every copy would land on the same five angles. Instead I treat the spawn set as prefabs.Count times count slots spread evenly around one circle. Each slot i takes the prefab at i modulo the list length. The colours therefore alternate around the ring (white, black, brown, gray, palomino, then white again) instead of clumping. The index expression only runs inside the loop, and the loop body never executes when total is 0. So an empty prefab list still spawns nothing. Today it behaves the same way: 360f / 0 gives infinity, and the loop bound is 0.

A fixed 5 m radius stops working once the ring gets crowded. A 5 m circle is about 31.4 m around, so fifty horses would stand roughly 0.63 m apart. I replace the local const radius with one computed per branch. It takes the larger of MinSpawnRadius (5f) and the radius whose circumference gives each slot SpawnSpacing (2f) of arc: total * SpawnSpacing / (2π). Up to 15 slots the floor of 5 m wins. From 16 slots on, the circle widens.

Here are some worked values. "wh.add horse" gives count 1 and total 5. The step is 72°, and the computed radius is 10 / 6.283 ≈ 1.59, so the radius stays 5. The second horse still lands at about (1.55, 0, 4.76) from the player, raised 0.5, and the message is "Spawned 5 horse creatures", exactly as now. "wh.add horse 4" gives total 20 and a step of 18°. The radius is 40 / 6.283 ≈ 6.37 m, so neighbours sit about 2 m apart along the ring, and the message reports 20. "wh.add all 20" gives 100 slots on a radius of about 31.8 m. "wh.add horse 0", "wh.add horse -3" and "wh.add horse abc" all print "Count must be a whole number from 1 to 20" and spawn nothing.

I keep the two branches as they are rather than folding them into one shared spawning method. Each only needs its loop bound, its step and its index changed, plus the one radius line. Merging them would mean reshaping the messages, which differ between "Spawned {added} creatures" and "Spawned {added} {typeArg} creatures". That would reach past what this option needs. The skip-on-missing-prefab behaviour also stays. A prefab that ZNetScene does not know is skipped in every one of its copies and is not counted. It leaves count gaps in the ring instead of one.

The texts that describe the command need the new argument. That covers the registration help string and the usage line printed when the type is missing, both of which become "wh.add <type|all> [count]". The header comment claims every prefab lands on a 5 m circle, and the comment in the all branch works through the 72° example. Both become false or incomplete for counts above 1, so I reword them. The header now says the circle starts at 5 m and widens, and the example is marked as holding for a count of 1. wh.remove is untouched, and its usage strings keep their form. The "Types: horse, all" lines also stay as they are.

Some edge cases. Extra arguments beyond the count are ignored, just as extra arguments beyond the type are ignored today. int.TryParse accepts a leading plus sign or surrounding whitespace, which is harmless. The upper limit is checked after parsing, so a huge number is rejected instead of overflowing the multiplication: total is at most 20 times the list length. The command still requires a local player before any of this runs, so the count error never appears without one.

A test, or a manual check in game, should pin down several things. No count must reproduce today's five positions and message. A count of 4 should yield 20 spawns with alternating prefabs and a radius a little over 6 m. Out-of-range and non-numeric counts must spawn nothing and print the range message. The registered help text should show the optional count.

@@ -3,8 +3,8 @@
  * CreatureTypeMap or by all. Both commands read the type from the second argument in lower case,
  * and print usage when it is missing or unknown. Removal compares each character's object name,
  * with (Clone) stripped, against the chosen prefab names, and destroys matches through ZNetScene
- * when their network view is valid. Spawning places each chosen prefab on a 5 m circle around the
- * local player.
+ * when their network view is valid. Spawning places each chosen prefab, repeated by an optional
+ * count, on a circle around the local player that starts at 5 m and widens for larger counts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,14 @@
                 "wh_horse_palomino_wild"
             }
         };
+
+        // Upper bound for the optional wh.add count, so a stray digit cannot flood the area.
+        private const int MaxSpawnCount = 20;
+
+        // The spawn circle never gets smaller than MinSpawnRadius, and widens so neighbouring
+        // spawns stay about SpawnSpacing apart along the circle.
+        private const float MinSpawnRadius = 5f;
+        private const float SpawnSpacing = 2f;
 
         // Register wh.remove and wh.add commands
         public static void RegisterCommands()
@@ -48,7 +56,7 @@
 
             new Terminal.ConsoleCommand(
                 "wh.add",
-                "Spawn WildHorses creatures. Usage: wh.add <type|all>",
+                "Spawn WildHorses creatures. Usage: wh.add <type|all> [count]",
                 AddCreatures,
                 isCheat: false,
                 isNetwork: false,
@@ -128,7 +136,7 @@
         {
             if (args.Length < 2)
             {
-                args.Context.AddString("Usage: wh.add <type|all>");
+                args.Context.AddString("Usage: wh.add <type|all> [count]");
                 args.Context.AddString("Types: horse, all");
                 return;
             }
@@ -144,7 +152,18 @@
 
             string typeArg = args[1].ToLower();
             int added = 0;
-            const float radius = 5f;
+
+            // An optional third argument spawns that many of each chosen prefab. Without it one
+            // of each is spawned.
+            int count = 1;
+            if (args.Length >= 3)
+            {
+                if (!int.TryParse(args[2], out count) || count < 1 || count > MaxSpawnCount)
+                {
+                    args.Context.AddString($"Count must be a whole number from 1 to {MaxSpawnCount}");
+                    return;
+                }
+            }
 
             if (typeArg == "all")
             {
@@ -152,13 +171,16 @@
                 foreach (var prefabs in CreatureTypeMap.Values)
                     allPrefabs.AddRange(prefabs);
 
-                // Prefabs are spread evenly by angle. With the five horse prefabs the step is 72°,
-                // so the second prefab lands at about (1.55, 0, 4.76) from the player, raised 0.5
-                // units.
-                float angleStep = 360f / allPrefabs.Count;
-                for (int i = 0; i < allPrefabs.Count; i++)
-                {
-                    GameObject prefab = ZNetScene.instance.GetPrefab(allPrefabs[i]);
+                // Spawns are spread evenly by angle, cycling through the prefabs so each copy of
+                // the set follows the previous one around the circle. With the five horse prefabs
+                // and a count of 1 the step is 72° on the 5 m circle, so the second prefab lands
+                // at about (1.55, 0, 4.76) from the player, raised 0.5 units.
+                int total = allPrefabs.Count * count;
+                float angleStep = 360f / total;
+                float radius = Mathf.Max(MinSpawnRadius, total * SpawnSpacing / (2f * Mathf.PI));
+                for (int i = 0; i < total; i++)
+                {
+                    GameObject prefab = ZNetScene.instance.GetPrefab(allPrefabs[i % allPrefabs.Count]);
                     // A prefab that ZNetScene does not know is skipped and not counted, which
                     // leaves a gap in the circle.
                     if (prefab == null) continue;
@@ -181,10 +203,12 @@
             else if (CreatureTypeMap.TryGetValue(typeArg, out var prefabs))
             {
                 // Uses the same circle layout as all, but spaced over this type's prefabs only.
-                float angleStep = 360f / prefabs.Count;
-                for (int i = 0; i < prefabs.Count; i++)
-                {
-                    GameObject prefab = ZNetScene.instance.GetPrefab(prefabs[i]);
+                int total = prefabs.Count * count;
+                float angleStep = 360f / total;
+                float radius = Mathf.Max(MinSpawnRadius, total * SpawnSpacing / (2f * Mathf.PI));
+                for (int i = 0; i < total; i++)
+                {
+                    GameObject prefab = ZNetScene.instance.GetPrefab(prefabs[i % prefabs.Count]);
                     if (prefab == null) continue;
 
                     float angle = i * angleStep * Mathf.Deg2Rad;
